While the user is typing in an edit control, any change event from the value or unit attribute replaces the box with the display text and unit. A routine refresh from the drive therefore wipes out a half-typed value, and because the box then counts as showing display text, leaving it writes nothing. The reverse problem also exists: after an accepted write, or after a read-only box loses focus, the box can keep showing bare edit text. Typed text should survive refreshes until Return or Leave commits it, and the box should show display text once focus is gone.

Today both `valueAttribute_ValueChanged` and `unitLabelAttribute_ValueChanged` call `UpdateTextBoxDisplayValue` no matter what state the box is in. That call goes through `ChangeTextBoxValue(textBoxValue, true)`, which overwrites `previousValue`, sets `unitDisplayed` to true and replaces the text. If the user has entered the box and is halfway through typing, the typed text is lost. The `!unitDisplayed` guard in `valueTextBox_Leave` then sees display mode and only refreshes, so the value the user meant to enter is never written. Parameters on a servo drive are probably refreshed often, so this is not a rare race.

Here is a concrete case. The attribute holds 10 with a unit, so the display text is probably something like "10 mm". The user enters the box, sees "10", and types "12". A refresh arrives with the value still at 10. Under the present code the box becomes "10 mm", `unitDisplayed` is true and `previousValue` is "10 mm". On Leave nothing is written and the "12" is gone. Under the new code the refresh sees that the control has focus, is in edit mode and holds user-typed text, so it leaves the box alone. Leave then writes "12", `previousValue` is still "10", and `OnValueChanged` fires once.

To decide "the user has typed something", I need state that the refresh handler can read safely. Every text this control sets after `InitializeComponent` goes through `ChangeText`, even label text. That suggests the attribute events may arrive off the UI thread, so reading `valueTextBox.Focused` or `valueTextBox.Text` inside the handler is risky. Instead I keep two plain fields. `hasFocus` is set in `valueTextBox_Enter` and cleared at the start of `valueTextBox_Leave`. `textEdited` is recomputed in a new `TextChanged` handler as "text differs from `previousValue`" and is reset inside `ChangeTextBoxValue`. The reset is needed because setting identical text raises no `TextChanged`. Without it, the flag could stay true after the control has put the same text back.

The refresh rule lives in one helper that both attribute handlers call. When the box has focus and is in edit mode, typed text is kept. Untouched edit text is refreshed as edit text through `UpdateTextBoxEditValue`. That second half matters. If I simply froze the box while focused, a user who entered but typed nothing would leave stale edit text behind, and Leave, which always writes edit text, would push the old value back over the drive's new one. In every other case the helper shows display text as before. The helper does not reapply the selection, because that would touch the control from the event thread. A refresh of untouched edit text therefore drops the `SelectAll` done on Enter. I accept that.

Return then needs adjusting. Today a successful write probably raises `ValueChanged`, and the box flips to display text while it still has focus. With the new rule that event keeps the typed text, and `previousValue` would stay at the old value. The later Leave would write again and raise `OnValueChanged` a second time. So after a successful write on Return, I show the stored value's edit text with `UpdateTextBoxEditValue` and select it. That sets `previousValue` to what was written before `OnValueChanged` runs. With "12" typed, the box shows "12" selected, `previousValue` is "12", and Leave's write finds no change. A failed Return write still leaves the typed text in place so the user can correct it.

In `valueTextBox_Leave`, a successful changed write currently returns early and relies on the attribute event to restore display text. An accepted write that the attribute treats as no change may raise no event, for example "1.50" against a stored 1.5. In that case the box kept edit text after losing focus. Now `hasFocus` is cleared first, so any event during the write already shows display text. Leave also always ends with `UpdateTextBoxDisplayValue`, after `OnValueChanged` when that fires. The failure path keeps its old outcome.

The read-only branch of Leave returns without doing anything, even though Enter and MouseDown still switch the box to edit text. A focused read-only box was therefore left showing bare edit text until some later attribute change. Under the new rule, a refresh arriving while such a box has focus keeps edit text, so that gap would only widen. The read-only branch now restores display text and still writes nothing. Its comment changes to say so.

The up-down control calls `ChangeTextBoxValue(editModeValue, false)` and reads `PreviousValue` and `UnitDisplayed`. Those keep their meaning. When the box does not have focus, the refresh after its write still shows display text as before. If that path probably also runs while the box has focus, the box now stays in edit text with the new value instead of flipping to display text. That is consistent with typing.

Tests should cover four things. First, a value change between typing and Leave keeps the typed text and writes it. Second, an untouched focused box follows an external change and then writes the new value, not the old one. Third, Return followed by Leave raises `OnValueChanged` exactly once. Fourth, after Leave, including on a read-only control or after an accepted write that raised no attribute event, `UnitDisplayed` is true.

@@ -44,6 +44,16 @@
         /// </summary>
         private bool unitDisplayed = false;
 
+        /// <summary>
+        /// True from Enter until Leave, so attribute refreshes know an edit may be in progress.
+        /// </summary>
+        private bool hasFocus = false;
+
+        /// <summary>
+        /// True while the box holds text the user typed that differs from previousValue.
+        /// </summary>
+        private bool textEdited = false;
+
         private bool usingColumn;
         private string valueAttributeId = "Value";
 
@@ -230,12 +240,13 @@
 
         /// <summary>
         /// Records the text and its mode together, so previousValue and unitDisplayed always
-        /// describe what the box shows.
+        /// describe what the box shows. Text set here is never counted as typed by the user.
         /// </summary>
         internal void ChangeTextBoxValue(string newValue, bool withUnit)
         {
             previousValue = newValue;
             unitDisplayed = withUnit;
+            textEdited = false;
             ChangeText(valueTextBox, newValue);
         }
 
@@ -263,12 +274,36 @@
 
         private void unitLabelAttribute_ValueChanged(object sender, IAttribute attribute)
         {
+            RefreshTextBoxFromAttribute();
+        }
+
+        private void valueAttribute_ValueChanged(object sender, IAttribute attribute)
+        {
+            RefreshTextBoxFromAttribute();
+        }
+
+        /// <summary>
+        /// While the focused box shows edit text, text the user typed is kept until Return or Leave
+        /// writes it, and untouched edit text follows the attribute so a later write does not push a
+        /// stale value back. Otherwise the display text is shown.
+        /// </summary>
+        private void RefreshTextBoxFromAttribute()
+        {
+            if (hasFocus && !unitDisplayed)
+            {
+                if (!textEdited)
+                {
+                    UpdateTextBoxEditValue();
+                }
+                return;
+            }
+
             UpdateTextBoxDisplayValue();
         }
 
-        private void valueAttribute_ValueChanged(object sender, IAttribute attribute)
-        {
-            UpdateTextBoxDisplayValue();
+        private void valueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            textEdited = (valueTextBox.Text != previousValue);
         }
 
         /// <summary>
@@ -276,6 +311,7 @@
         /// </summary>
         private void valueTextBox_Enter(object sender, EventArgs e)
         {
+            hasFocus = true;
             UpdateTextBoxEditValue();
             valueTextBox.SelectAll();
         }
@@ -306,6 +342,11 @@
                                                                        ParametersUtils.FormatType.Standard);
                     if (wellDone)
                     {
+                        // The box stays in edit mode; showing the stored value's edit text makes
+                        // previousValue match it, so the Leave that follows does not report the
+                        // same change again.
+                        UpdateTextBoxEditValue();
+                        valueTextBox.SelectAll();
                         if (valueChanged)
                         {
                             OnValueChanged();
@@ -346,13 +387,18 @@
 
         private void valueTextBox_Leave(object sender, EventArgs e)
         {
-            // Ne rien faire si le widget est grisé
+            hasFocus = false;
+
+            // A read-only box writes nothing, but it still drops the edit text Enter put there.
             if (readOnly)
+            {
+                UpdateTextBoxDisplayValue();
                 return;
-
-            // Leaving writes edit text back. After a successful changed write, it returns without
-            // refreshing. Otherwise, including a failed write, the box is reset to the attribute's
-            // current display text.
+            }
+
+            // Leaving writes edit text back and raises OnValueChanged after a successful changed
+            // write. In every case, including a failed write or an accepted write that raised no
+            // attribute change, the box then shows the attribute's current display text.
             if (!unitDisplayed)
             {
                 string newValue = valueTextBox.Text;
@@ -367,15 +413,10 @@
                     if (valueChanged)
                     {
                         OnValueChanged();
-                        return;
                     }
                 }
-                UpdateTextBoxDisplayValue();
-            }
-            else
-            {
-                UpdateTextBoxDisplayValue();
-            }
+            }
+            UpdateTextBoxDisplayValue();
         }
 
         /// <summary>
@@ -450,6 +491,7 @@
             this.valueTextBox.Leave += new EventHandler(this.valueTextBox_Leave);
             this.valueTextBox.MouseDown += new MouseEventHandler(this.valueTextBox_MouseDown);
             this.valueTextBox.Enter += new EventHandler(this.valueTextBox_Enter);
+            this.valueTextBox.TextChanged += new EventHandler(this.valueTextBox_TextChanged);
             // 
             // EditControl
             //
